The comment grid can only filter on c_content by the full text of a comment, so staff cannot find comments mentioning a word. Let requests opt into partial matching by sending c_content_match=contains, while requests without it keep today's exact match.

When c_content is present and not blank, BuildQuery trims it and passes it to AddParam with OperType.Equals. That suits a short code or an id, but comment text is free prose, and a caller rarely knows all of it. The summary above the method says that name and number already use a Contains match, so the query layer has the operator I need; the content filter simply never asks for it.

Switching c_content to Contains outright would be the shortest route, but it would widen the results for any page that relies on the exact match today. A second search field with its own AddParam call is another option. However, a request carrying both fields would then add two parameters for the same column, and I would have to check how the query class names them. A mode value that only picks the operator keeps a single filter per column and leaves the default alone.

Take a comment whose text is "late homework again". With c_content=homework, the present lines compare the whole text for equality, so the comment is not matched. With c_content=homework and c_content_match=contains, the new lines pass the same trimmed text with OperType.Contains, and the comment should be matched. With c_content=homework alone, the operator is still Equals.

I trim the mode and ignore its case, so " Contains " works too. Any other value, including a blank one, falls back to Equals rather than throwing, because the mode only refines a filter. Sending the mode without c_content adds nothing, since it is read only inside that branch. The summary states that c_content always uses Equals, so it has to change as well. A test should pin down the operator chosen for an absent, a recognised and an unrecognised mode. It should also confirm that Contains works with the content parameter, which it probably does, as it does for the name field.

@@ -111,8 +111,10 @@
     /// <summary>
     /// Adds one filter for each request field that is present and not blank. Name and number use a
     /// Contains match, so sb_name=Li also matches longer names holding Li; every other field uses
-    /// Equals, including c_content. Guid, integer and date fields are parsed before use and throw
-    /// on malformed input.
+    /// Equals, except that c_content uses Contains when c_content_match=contains is sent with it.
+    /// c_content_match only picks that operator and adds no filter of its own; any other value
+    /// leaves the exact match in place. Guid, integer and date fields are parsed before use and
+    /// throw on malformed input.
     /// </summary>
     public void BuildQuery(JW_DBUtility.MyQuery query)
     {
@@ -161,9 +163,18 @@
         }
         if (Request["c_content"] != null && Request["c_content"].ToString().Trim() != string.Empty)
         {
+            // The exact match stays the default, so only requests that ask for a partial match
+            // get the wider result.
+            bool partialContent = Request["c_content_match"] != null
+                && string.Equals(Request["c_content_match"].ToString().Trim()
+                    , "contains"
+                    , StringComparison.OrdinalIgnoreCase);
+
             query.AddParam(JW_DAL.SOLLAZO_Comment_DAL.c_contentParam()
                 , Request["c_content"].ToString().Trim()
-                , JW_DBUtility.OperType.Equals);
+                , partialContent
+                    ? JW_DBUtility.OperType.Contains
+                    : JW_DBUtility.OperType.Equals);
 
         }
         if (Request["c_cdate"] != null && Request["c_cdate"].ToString().Trim() != string.Empty)
